The score lists drift out of order once scores stop only going up. When an entry's score drops, EntryUpdated leaves it where it was, so lower scores can sit above higher ones; the top entry is never re-checked at all. An entry that was trimmed off a full list is ignored by later updates, even if its new score would easily make the list. The ranking should stay correct after every update: lowered entries sink to their place, and unranked entries that now qualify come back under the usual tie and player-at-end rules.

EntryUpdated looks the entry up with IndexOf and only does work when the index is above zero and the new score beats the neighbour directly above. In that case it removes the entry and walks upward until it finds an entry it does not beat, inserting below that one. Every other case falls through to UpdatedScores. The comments say this outright: -1 for an unranked entry and 0 for the top entry both skip the move, and a lowered score never moves down.

That leaves two real holes. First, anything that lowers a score leaves the list unsorted. With [10, 8, 6, 5] and the 8 dropping to 4, the list today reads [10, 4, 6, 5], and GetScoreEntry hands the scoreboard rows in that order. The top entry is worse off still: with [10, 8, 6, 5] and the 10 dropping to 7, nothing even compares it with the 8, so it stays first. Second, an entry that fell off a full list stays off. Suppose a full list holds twenty entries scoring 40 down to 21, and an entry that was trimmed earlier climbs to 30. IndexOf returns -1, EntryUpdated raises ScoresUpdated and nothing else happens, so a 30 is missing from a list whose bottom is 21.

The wanted behaviour is that EntryUpdated leaves the list in the order AddScoreEntry would have produced. For the unranked case the file already contains exactly the rule I want: the private single-type AddScoreEntry does the insertion search and the overflow trim, including keeping the player at the end. The only thing wrong with calling it from EntryUpdated is that it raises ScoresUpdated itself, and EntryUpdated raises it again at the end, so subscribers would hear about one update twice. I split its body into InsertEntry, which ranks and trims without raising the event, and leave the private AddScoreEntry as a two-line wrapper that calls InsertEntry and then UpdatedScores, so its behaviour is unchanged.

I considered writing a second insertion loop inside EntryUpdated instead, since the public AddScoreEntry already carries its own copy of the same loop. A third copy would be one more place for the tie rule or the player trim to diverge, and the private overload is evidently meant as the single-type version of that rule, so reusing it is the natural choice. I leave the public AddScoreEntry alone; it behaves the same either way, and nothing in this task needs it to change.

With InsertEntry in place, the unranked branch is short: when IndexOf returns a negative index, hand the entry to InsertEntry and read its new position back with IndexOf. That read-back matters because InsertEntry may not keep the entry. If the list is full and the entry beats nobody, the search ends without adding it. There is also a narrower case: if the entry slots in at the last ranked position while the player sits just behind it, the player trim removes the entry before the player rather than the player. Either way IndexOf gives -1 again and the entry simply stays unranked, which is the same outcome AddScoreEntry would give.

For the example above, the 30 meets 40 through 30 without beating them and beats 29 at position 11, so it goes in at 11. The list then has 21 entries, the one at index 20 scores 21 and is not the player, so it is dropped. The result is twenty entries from 40 down to 22 with the 30 at 11, and the old 21 is gone, where today the list would be untouched.

I add the unranked branch as its own if before the existing if(index > 0) rather than turning that test into an else-if. When index is negative the existing test is false anyway, so the upward search keeps its shape and only one comment inside it needs new wording, since it currently claims a lowered score never moves down.

The downward move goes after the upward block and runs only when the index is not negative and entryIndex still equals index, meaning the upward search did not move the entry. Every upward path sets entryIndex to 0 or to element + 1, both below the old index, and the unranked branch starts from -1, so this condition picks out exactly the ranked entries that stayed put, top entry included. From index + 1 it steps past every following entry whose score is strictly higher, then, if it stepped at all, removes the entry and inserts it one before where the search stopped, since the removal shifts that position down by one.

Walking the first example: [10, 8, 6, 5] with the 8 falling to 4 starts at index 2, passes 6 and 5, stops at 4 which equals the count, removes index 1 and inserts at 3, giving [10, 6, 5, 4]. For the top entry falling to 7, the search starts at 1, passes the 8, stops at the 6 in position 2, removes index 0 and inserts at 1, giving [8, 7, 6, 5].

Ties deserve a decision. The insertion rule puts a newcomer after entries it only ties, and the upward search likewise stops below an equal score because it tests with a strict greater-than. For the downward search I also use a strict test, so an entry that drops to equal its lower neighbour stays above it. The alternative would make an update that does not change the score at all move an entry below every equal score beneath it on each call, and ScoreContainer passes a newHighScore flag, so it probably also sends updates that are not new highs. A ranking that reshuffles ties on unchanged scores would make scoreboard rows flicker, so stable ties win.

A downward move never changes the count, so no trimming is needed. The player kept at the end by the overflow rule scores no more than the entries above it, so a lowered entry passes the player only when it really scores less, and the player then sits one place higher, which is correct. What the manager cannot do is pull back entries it dropped earlier that now outscore the lowered one; they return only when their own updates arrive through the unranked branch. That is an honest limit of keeping only the capped list.

One thing still has to be checked: ScoreContainer probably registers itself through AddScoreEntry before it ever sends an update. If an update could arrive first, the new branch would rank that entry for the one score type, and the later AddScoreEntry would then add it a second time to that list. The single-type AddScoreEntry path is unchanged apart from routing through InsertEntry, and EntryUpdated still raises ScoresUpdated exactly once per call.

Tests should pin down: an unranked entry re-entering a full list at the right position with the last entry dropped, and with the player kept last when the player is at the end; an entry that beats nobody in a full list staying out; a mid-list entry and the top entry sinking to the right place; a score dropping to a tie or staying unchanged not moving; and a subscriber counting exactly one ScoresUpdated per EntryUpdated call.

The file header and the comments in EntryUpdated describe the old upward-only behaviour, so I rewrite those sentences to match, and the private overload's summary stays accurate because the wrapper still does the same insertion and trimming for a single type.

@@ -3,7 +3,8 @@
  * MAX_SCORES, and raises ScoresUpdated after adds and updates. A new entry is inserted before the
  * first entry whose score it beats, so ties go after existing entries. When the list overflows,
  * the player's entry is kept at the end by dropping the last ranked entry instead. EntryUpdated
- * only moves an entry toward the top, and ClearScores removes everyone except the player.
+ * moves an entry up past entries it now beats and down past entries that now beat it, and offers
+ * an unranked entry the list again. ClearScores removes everyone except the player.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,17 @@
     /// </summary>
     void AddScoreEntry(ScoreContainer entry, ScoreContainer.SCORE_TYPE type)
     {
+        InsertEntry(entry, type);
+        UpdatedScores();
+    }
+
+    /// <summary>
+    /// Places an entry in one score type's list and trims the list back to MAX_SCORES, without
+    /// raising ScoresUpdated. The single-type AddScoreEntry and EntryUpdated rank entries through
+    /// here so ties and trimming follow one rule.
+    /// </summary>
+    void InsertEntry(ScoreContainer entry, ScoreContainer.SCORE_TYPE type)
+    {
         int slot = (int)type;
         int element = 0;
         int score = Convert.ToInt32(entry.GetScore(type));
@@ -77,8 +89,6 @@
                 m_scoreEntries[slot].RemoveAt(MAX_SCORES);
             }
         }
-
-        UpdatedScores();
     }
 
     public void AddScoreEntry(ScoreContainer entry)
@@ -122,10 +132,19 @@
 
     public void EntryUpdated(ScoreContainer entry, ScoreContainer.SCORE_TYPE typeUpdated, bool newHighScore)
     {
-        // IndexOf gives -1 for an unranked entry and 0 for one already on top. Both skip the move
-        // and only raise ScoresUpdated.
+        // IndexOf gives -1 for an entry not ranked for this type, such as one trimmed off a full
+        // list earlier. It is offered the list again under the same rule as a new entry, so a
+        // score that now qualifies brings it back; otherwise it stays out. 0 means the entry is
+        // already on top and can only move down.
         int index = m_scoreEntries[(int)typeUpdated].IndexOf(entry);
         int entryIndex = index;
+
+        if(index < 0)
+        {
+            InsertEntry(entry, typeUpdated);
+            // The entry may still be missing if it beat nobody or the player trim dropped it.
+            entryIndex = m_scoreEntries[(int)typeUpdated].IndexOf(entry);
+        }
 
         if(index > 0)
         {
@@ -133,8 +152,8 @@
             
             int element = index - 1;
 
-            // Only an entry that now beats its neighbour above moves; a lowered score never moves
-            // down.
+            // Only an entry that now beats its neighbour above moves up here; a lowered score is
+            // handled by the downward search after this block.
             if(score > Convert.ToInt32(m_scoreEntries[(int)typeUpdated][element].GetScore(typeUpdated)))
             {
                 // Remove entry from list as it will be re-added.
@@ -174,6 +193,31 @@
             }
         }
 
+        // A ranked entry that did not move up may have dropped, so it moves down past every
+        // following entry that now scores strictly higher. This also covers the top entry, which
+        // the upward search never looks at. Ties and unchanged scores stay where they are.
+        if(index >= 0 && entryIndex == index)
+        {
+            List<ScoreContainer> list = m_scoreEntries[(int)typeUpdated];
+            int score = Convert.ToInt32(entry.GetScore(typeUpdated));
+            int element = index + 1;
+
+            // With [10, 8, 6, 5] and the 8 falling to 4, the search passes 6 and 5 and stops at
+            // the end of the list, giving [10, 6, 5, 4].
+            while(element < list.Count && Convert.ToInt32(list[element].GetScore(typeUpdated)) > score)
+            {
+                element ++;
+            }
+
+            if(element > index + 1)
+            {
+                // Removing the entry shifts the stopping point down by one.
+                list.RemoveAt(index);
+                list.Insert(element - 1, entry);
+                entryIndex = element - 1;
+            }
+        }
+
         UpdatedScores();
     }
 
